The back office catalogue listing misreports two things. Every article comes back with a stock quantity of 0, even when stock is tracked and there is a balance, so staff cannot tell an empty shelf from a full one. The page also repeats the offset and limit the caller asked for, although the rows are read with a normalized query, so a client that pages by those numbers can skip or repeat articles. A page should show the real balance of tracked articles, 0 for untracked ones, and the offset and limit actually used.

CatalogueQueryAsync demands ManageCatalogue, opens a read transaction, fetches a page of rows and turns each surviving row into a ProductView. Two values in the result do not describe what was read. One is the quantity on each row, the other is the window stated on the page. Both are wrong without any error, which makes them worse than a failure: the listing looks complete and simply says something untrue.

The quantity is the plainer case. The tenth argument of the ProductView constructor is the literal 0, and the comment above it admits that stock is always 0 there. Five arguments earlier the same view passes product.TrackStock, so a row can say that stock is tracked and that there is none, whatever the balance is. Nothing in the view tells a reader that the figure was never looked up.

The window is subtler. The read passes CatalogueQueryRules.Normalize(query) to CataloguePageAsync, but the return statement builds the CatalogueListPage from query.Offset and query.Limit. As long as normalization leaves those two alone, the numbers agree. As soon as it adjusts one of them, the page claims a window that the store was never asked for. I expect Normalize to bound at least the limit, since that is the usual reason for such a step, but its exact rules still have to be checked.

Take a tracked article with a balance of 12500 thousandths, that is twelve and a half units. Under the present lines its row carries TrackStock true and a quantity of 0. Under the new lines the balance is read by product.Id and the row carries 12500. An article with TrackStock false carries 0 before and after, and no balance is read for it, because there is nothing meaningful to ask for.

For the window, suppose Normalize lowers a limit of 5000 to 200; the figures are only an assumption to show the effect. Today the store is asked for 200 rows while the page says its limit is 5000, so a client that adds the limit to the offset next asks from 5000 and never sees the rows from 200 to 4999. With the change the page says 200, and the client continues from 200. If the caller sends a limit that Normalize accepts as it is, the stated numbers are the same as now.

The fix for the window is to normalize once, keep the result, and use that one value both for the read and for the page. Calling Normalize a second time in the return statement would probably give the same numbers, but it would leave two expressions that have to stay in step, which is the kind of split that caused this problem. Holding the normalized query in a local makes it hard for the two to drift apart again.

That local has to be visible after the transaction block, because the return statement sits outside it. I therefore compute it right after the permission check and before BeginReadAsync. The permission is still demanded first, so a caller without the right gets the same refusal. The only shift is that normalization now runs before the transaction is opened rather than after, and if it ever rejects a query it does so without having opened one.

For the quantity I read the balance inside the loop, on the same transaction that loads the page. Reading it after the block would need a second transaction, and the quantities could then belong to a later moment than the prices and versions next to them. The cost is one more read for each tracked article on the page. The loop already goes row by row through the ids, and the page size caps the number of extra reads, so I accept that. A bulk balance read would be cheaper, but I know of no such call on the unit of work and do not want to widen this fix to add one.

Replacing the literal in place would be enough to make the number right. I still prefer to move the construction of the row into a small static method, CatalogueRowView, that takes the product, its effective counterpart and the quantity. The constructor call is a long run of positional arguments, and a bare 0 in the tenth position is easy to overlook. With the quantity as a required parameter, a row cannot be built without someone deciding what its stock is. The loop then shows only the reads and the decision about tracking.

The move must not alter anything else in the row. The stored price and tax still go in as stored, and the effective ones stay in their own properties, still null when Apply gives null. Cost, classification, tariffs and price breaks are passed under the same names. Packagings still go through PackagingRules.ForView with true. The method touches neither the store nor instance state, which is why it can be static.

Skipped rows deserve a thought, because the comment at the return already says that archived or missing products are passed over while the total counts them. I leave that behaviour and the total alone. It does mean that the number of items is not a safe step for paging, since a page with one skipped row would make the next request start one row early. The limit is the right step, and that is exactly why it has to be the limit that was used. I say so in the comment there.

A balance is passed through as it comes. If the store holds a negative quantity, the listing shows a negative quantity; clamping it to 0 would hide a discrepancy that back office staff are the right people to see. I also assume the quantity slot of ProductView accepts a long, which is likely as the figure is counted in thousandths, but the build will settle that.

Callers keep the same signature and the same result type. What they will notice is a real quantity on tracked articles, and an Offset and Limit that can differ from the ones they sent. A client that compares the echoed numbers with its own request to match answers to questions would have to stop doing so; I think that is unlikely, and it would be relying on a figure that is wrong today. The comments that describe the constant 0 and the raw echo become false, so they change too.

A test should list one tracked article with a known balance and one untracked article, and expect the balance on the first and 0 on the second. Another should send an offset and limit that Normalize adjusts, and expect the page to state the normalized pair. A third should send an already acceptable pair and expect it back unchanged. It is also worth pinning the effective price and tax next to the stored ones on one row, so that moving the construction is shown to lose nothing.

@@ -4,7 +4,8 @@
  * step reverses the serial numbers that a delivery invoice sold. Each public method first demands
  * a permission on the scope, then does all its reads in one transaction, which is disposed when
  * the method ends. Pricing goes through EffectivePricingAsync and its Apply result, whose values
- * travel beside the stored ones.
+ * travel beside the stored ones. A catalogue page states the offset and limit its rows were read
+ * with, and each row carries the stock balance seen by the same transaction.
  */
 using System.Collections.Frozen;
 using Evsaria.Core;
@@ -145,17 +146,51 @@
         return out2;
     }
 
+    // Builds one catalogue row. The quantity is a required argument, so the caller has to decide
+    // what stock the row reports. Stored price and tax stay in their own fields, and the effective
+    // ones are null when there is no effective product. Packagings get the view the till gives
+    // users who may print price labels.
+    private static ProductView CatalogueRowView(
+        Product product,
+        Product? effective,
+        long quantityMilli)
+    {
+        return new ProductView(
+            product.Id,
+            product.Reference,
+            product.Name,
+            product.Unit,
+            product.TrackStock,
+            product.PriceMinor,
+            product.TaxBps,
+            product.Version,
+            product.Identifiers,
+            quantityMilli,
+            CostMinor: product.CostMinor,
+            Classification: product.Classification,
+            Tariffs: product.Tariffs,
+            PriceBreaks: product.PriceBreaks,
+            Packagings: PackagingRules.ForView(product.Packagings, true))
+        {
+            EffectivePriceMinor = effective?.PriceMinor,
+            EffectiveTaxBps = effective?.TaxBps,
+        };
+    }
+
     public async Task<CatalogueListPage> CatalogueQueryAsync(Scope scope, CatalogueQuery query, CancellationToken ct)
     {
         scope.Demand(Permission.ManageCatalogue);
+        // Normalized once and kept, so the window that is read and the window that is reported
+        // cannot differ.
+        var normalized = CatalogueQueryRules.Normalize(query);
         (IReadOnlyList<Product> Rows, long Total) page;
         var items = new List<ProductView>();
         long count;
         await using (var tx = await _uow.BeginReadAsync(scope, ct))
         {
-            // The normalized query drives the read, while the page returned echoes the caller's
-            // raw Offset and Limit.
-            page = await tx.CataloguePageAsync(CatalogueQueryRules.Normalize(query), ct);
+            // The normalized query drives the read, and its Offset and Limit are the ones the
+            // returned page states.
+            page = await tx.CataloguePageAsync(normalized, ct);
             PosPricing pricing = await EffectivePricingAsync(tx, ct);
             foreach (Guid id in page.Rows.Select(r => r.Id))
             {
@@ -167,33 +202,23 @@
                     continue;
                 }
                 Product? effective = pricing.Apply(product);
-                // Stock is always 0 here. Packagings get the view the till gives users who may
-                // print price labels.
-                items.Add(new ProductView(
-                    product.Id,
-                    product.Reference,
-                    product.Name,
-                    product.Unit,
-                    product.TrackStock,
-                    product.PriceMinor,
-                    product.TaxBps,
-                    product.Version,
-                    product.Identifiers,
-                    0,
-                    CostMinor: product.CostMinor,
-                    Classification: product.Classification,
-                    Tariffs: product.Tariffs,
-                    PriceBreaks: product.PriceBreaks,
-                    Packagings: PackagingRules.ForView(product.Packagings, true))
-                {
-                    EffectivePriceMinor = effective?.PriceMinor,
-                    EffectiveTaxBps = effective?.TaxBps,
-                });
+                // Tracked articles show the balance this transaction sees, negative ones included.
+                // Articles that do not track stock report 0 without reading a balance.
+                long qty = product.TrackStock
+                    ? (await tx.StockBalanceAsync(product.Id, ct)).QuantityMilli
+                    : 0;
+                items.Add(CatalogueRowView(product, effective, qty));
             }
         }
         // Archived or missing products are skipped above, so a page can hold fewer items than the
-        // limit while the total still counts them.
-        return new CatalogueListPage(items, page.Total, query.Offset, query.Limit, []);
+        // limit while the total still counts them. The next page therefore starts at the offset
+        // plus the limit stated here, not at the offset plus the number of items.
+        return new CatalogueListPage(
+            items,
+            page.Total,
+            normalized.Offset,
+            normalized.Limit,
+            []);
     }
 
 }
